The episode select menu loses the player's place while they browse. Each time it is shown it jumps back to the last played episode, so someone who has moved on to another episode has to find it again. Short swipes are lost as well: any swipe worth less than one whole episode does nothing, however many follow it.

The menu should reopen on the browsed episode until the player backs out to the lobby or plays a different episode. Short swipes made in quick succession should add up. Browsing must still stay within the open episodes.

Two separate spots cause the same complaint. Show assigns lastPlayEpisode to the campaign manager's episode without any condition, and its comment says outright that a previously browsed episode is discarded. OnSwipeX casts the intensity to int and passes that on, so everything after the decimal point is thrown away. Both treat browsing as something with no memory, and that is the gap I want to close.

For Show, take a player whose last played episode is 2 and who has 5 episodes open. They browse to 4, the menu is hidden, and it is shown again. At present the assignment in Show puts them back on 2. What I want is 4, because nothing has happened in between to suggest they lost interest in it.

The menu object is a good home for that memory. ContentsManager creates one EpisodeSelectMenuUI in a field initialiser and holds on to it, so plain instance fields outlive a Hide and a later Show. I don't need to store anything with the user data, and I don't want to: a browsed episode is a passing matter, while lastPlayEpisode is a record of play.

One alternative is to leave the campaign manager's episode alone in Show whenever it already holds a value. I reject it because that value is shared. Other parts of the game probably set it too, and the menu could not tell the player's own browsing from a leftover of something else. A private field, written only when the player moves through this menu, has one clear meaning.

The memory also needs an end. If the player goes on to play a different episode, the menu should follow that, as it does today. So beside the browsed episode I keep the lastPlayEpisode that was current at the time. GetStartEpisode returns the browsed episode only while the two still match; otherwise it clears the memory and returns lastPlayEpisode. With the example above, playing episode 4 turns the last played value from 2 into 4, the match fails, and the menu opens on whatever was played last.

Backing out is the other end. OnBack switches the lobby to its own mode, which reads as the player being done with choosing, so I clear the browsed episode just before that call. The next visit from the lobby then starts from the last played episode again. Hide must not do this, since a plain hide is exactly the case where the place should survive. I assume that going into the stage view and returning hides and shows this menu without passing through its OnBack; that is probably so, but it should be checked in the running game.

A remembered episode is clamped again when it is restored, in case the open range is smaller by then. I leave lastPlayEpisode itself unclamped. It goes straight through today, and altering how an odd saved value is treated is a different question. Difficulty also stays as it is: Show keeps reading it from lastPlayDifficulty, even when the episode comes from browsing.

For swipes, I keep the unused fraction in a field and add the next intensity to it. Two swipes of 0.6 give 0 and 0 under the present cast, so the menu never moves. With the running total, the first leaves 0.6 and moves nothing, the second brings it to 1.2, which moves one episode and leaves about 0.2. Rounding the intensity would be simpler, but then 0.6 alone would move a whole episode and 0.4 would still vanish every time.

Carrying a fraction has a side effect on longer swipes, and it is worth stating. A swipe of -1.5 moves back one episode today, and so does a second one. With the total kept, the first moves back one and leaves -0.5, and a second straight after brings it to -2, so it moves back two. That matches the distance the player covered, and a single swipe on its own gives the same step as before.

An old fraction must not surprise anyone later. If more than one second has passed since the last swipe, or if the new swipe goes the other way, the total starts from zero. I use unscaledTime so that a paused or slowed game does not stretch that second. A swipe with zero intensity returns early, since otherwise a stream of empty calls could keep renewing the time and hold an old fraction alive. Hide clears the fraction too, because a gesture should not span two openings of the menu. One second is my own choice of a natural pause, and it has a named constant so it is easy to tune.

The panel's change callback and the swipe currently share OnChangeEpisode. I separate them: OnChangeEpisode stays as the handler behind the callback, drops any pending fraction and calls MoveEpisode, while OnSwipeX calls MoveEpisode directly. If both went through the handler, it would wipe the remainder the swipe has just saved. A zero move still returns before anything is refreshed.

The limits themselves do not move. ClampEpisode compares against the highest open episode first and against 1 second, in the same order as the present code, so with 4 open, episode 3 plus 2 still becomes 4, and episode 1 minus 1 still becomes 1. UpdateData is still called after every nonzero move, even when the clamp leaves the episode where it was. The open episode number now comes from one small helper, which the SetData call uses too, so the panel and the limit read the same source.

The fraction needs no special care at either end. On the last open episode, further swipes forward may build up a total, but any step they produce is clamped, and a swipe backward starts from zero because of the sign check. What I do want to confirm is how the command side calls OnSwipeX. If it sends one value per gesture or per piece of a gesture, the sum is right; if it sends raw jitter many times a second, a small threshold might be needed there.

Tests should pin down the restore rules first: browse from 2 to 4, hide, show, and expect 4; do the same with OnBack in between and expect 2; do it with a changed lastPlayEpisode and expect the new value. For swipes, 0.6 twice within a second should move one episode, 0.6 twice with a longer gap should move none, and 0.6 followed by -0.6 should move none. One more case should press the change button between two 0.6 swipes and expect only the button's own step.

@@ -14,6 +14,19 @@
 			 */
 			public class EpisodeSelectMenuUI : TELRATO.UI.Base<Panel_EpisodeSelectMenu>
 			{
+				/// @brief	Seconds within which short swipes in a row add up
+				private const float	SWIPE_KEEP_SECONDS	= 1.0f;
+
+				/// @brief	Episode the player browsed to, 0 while the menu follows the last played one
+				private int			_browsedEpisode		= 0;
+				/// @brief	Last played episode at the time of browsing
+				private int			_browsedLastPlay	= 0;
+
+				/// @brief	Swipe distance that has not made up a whole episode yet
+				private float		_swipeRemainder		= 0f;
+				/// @brief	Time of the latest swipe
+				private float		_swipeTime			= 0f;
+
 				public EpisodeSelectMenuUI()
 				{
 					panelName = "ui_Panel_EpisodeSelectMenu";
@@ -38,9 +51,10 @@
 					if (null == _panel)
 						return;
 
-					// Every Show starts from the user's last played episode and difficulty and
-					// discards any episode browsed before.
-					Singleton<CampaignManager>.instance.episode		= Singleton<UserData>.instance.User.Data.lastPlayEpisode;
+					// Show returns to the episode the player browsed to, as long as that still
+					// counts, and otherwise starts from the user's last played episode. The
+					// difficulty always comes from the last play.
+					Singleton<CampaignManager>.instance.episode		= GetStartEpisode();
 					Singleton<CampaignManager>.instance.difficulty	= Singleton<UserData>.instance.User.Data.lastPlayDifficulty;
 					UpdateData();
 
@@ -54,6 +68,10 @@
 				{
 					base.Hide();
 					TSingleton<CommandManager>.instance.UISwipe(false);
+
+					// A half-finished swipe ends with the panel. The browsed episode is kept for
+					// the next Show.
+					_swipeRemainder	= 0f;
 				}
 
 				private void UpdateData()
@@ -86,7 +104,7 @@
 
 					// The panel receives the highest open episode, the current episode index, the
 					// description and the chosen sprite.
-					_panel.SetData(Singleton<TableManager>.instance.stagebaseTable.GetOpenStageInfo()._openEpisode, Singleton<CampaignManager>.instance._episodeInfo._episodeData.EpisodeIndex, episodeDesc, episodeImage);
+					_panel.SetData(GetOpenEpisode(), Singleton<CampaignManager>.instance._episodeInfo._episodeData.EpisodeIndex, episodeDesc, episodeImage);
 
 					CheckPurchaseUI();
 				}
@@ -106,6 +124,40 @@
 					_panel.ShowPurchase(bShow);
 				}
 				
+				/// @brief	Highest episode that is open
+				private int GetOpenEpisode()
+				{
+					return Singleton<TableManager>.instance.stagebaseTable.GetOpenStageInfo()._openEpisode;
+				}
+
+				/// @brief	Keeps an episode between 1 and the highest open one
+				private int ClampEpisode(int episode)
+				{
+					int		openEpisode		= GetOpenEpisode();
+
+					if (openEpisode < episode)
+						return openEpisode;
+					else if (episode < 1)
+						return 1;
+
+					return episode;
+				}
+
+				/// <summary>
+				/// Returns the episode the menu opens with: the browsed one while the last played
+				/// episode is still the same as at the time of browsing, else the last played one.
+				/// </summary>
+				private int GetStartEpisode()
+				{
+					int		lastPlayEpisode	= Singleton<UserData>.instance.User.Data.lastPlayEpisode;
+
+					if (_browsedEpisode != 0 && _browsedLastPlay == lastPlayEpisode)
+						return ClampEpisode(_browsedEpisode);
+
+					_browsedEpisode	= 0;
+					return lastPlayEpisode;
+				}
+
 				public override void OnLast()
 				{
 					TSingleton<CommandManager>.instance.UIInput(false, true, false);
@@ -117,15 +169,33 @@
 					// returns false.
 					base.OnBack();
 					
+					// Going back to the lobby ends the browsing, so the next visit starts from the
+					// last played episode.
+					_browsedEpisode	= 0;
+
 					TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(global::EGameMode.lobby);
 					return false;
 				}
 
 				public override bool OnSwipeX(float intensity)
 				{
-					// The intensity is truncated toward zero, so 0.9 moves nothing and -1.5 moves
-					// back one episode.
-					OnChangeEpisode((int)intensity);
+					// A swipe without distance must not keep an old fraction alive.
+					if (intensity == 0f)
+						return true;
+
+					// A pause or a turn the other way starts a new count.
+					if (Time.unscaledTime - _swipeTime > SWIPE_KEEP_SECONDS || _swipeRemainder * intensity < 0f)
+						_swipeRemainder	= 0f;
+
+					_swipeTime			= Time.unscaledTime;
+					_swipeRemainder		+= intensity;
+
+					// Whole episodes are moved at once and the fraction waits for the next swipe,
+					// so 0.6 moves nothing and another 0.6 soon after moves one episode.
+					int		moveIndex	= (int)_swipeRemainder;
+					_swipeRemainder		-= moveIndex;
+
+					MoveEpisode(moveIndex);
 					return true;
 				}
 
@@ -136,19 +206,26 @@
 					TSingleton<ContentsManager>.instance._tmpLobbyUI.ChangeMode(global::EGameMode.campaignStage);
 				}
 
+				/// @brief	Episode change callback of the panel
 				private void OnChangeEpisode(int moveIndex)
+				{
+					// A change made on the panel itself voids any half-finished swipe.
+					_swipeRemainder	= 0f;
+					MoveEpisode(moveIndex);
+				}
+
+				/// @brief	Moves by the given number of episodes and remembers where the player is
+				private void MoveEpisode(int moveIndex)
 				{
 					if (moveIndex == 0)
 						return;
 
 					// The result is clamped between 1 and the highest open episode; e.g. with 4
 					// open, episode 3 plus 2 becomes 4.
-					Singleton<CampaignManager>.instance.episode += moveIndex;
-
-					if (Singleton<TableManager>.instance.stagebaseTable.GetOpenStageInfo()._openEpisode < Singleton<CampaignManager>.instance.episode)
-						Singleton<CampaignManager>.instance.episode = Singleton<TableManager>.instance.stagebaseTable.GetOpenStageInfo()._openEpisode;
-					else if (Singleton<CampaignManager>.instance.episode < 1)
-						Singleton<CampaignManager>.instance.episode = 1;
+					_browsedEpisode		= ClampEpisode(Singleton<CampaignManager>.instance.episode + moveIndex);
+					_browsedLastPlay	= Singleton<UserData>.instance.User.Data.lastPlayEpisode;
+
+					Singleton<CampaignManager>.instance.episode = _browsedEpisode;
 
 					UpdateData();
 				}
